The iterator states its rule for moving past a node twice, once for the node walk and once for the point-node walk, with the same line and arc increments written out in each. The delta constructor likewise repeats the basic set-up, and several boolean shortcuts repeat the test that a node is present. If one copy changes and its twin does not, the two walks silently read different positions from the same path. Please have each of these rules stated in one place only. Public members, returned nodes, counter values and the delta offset must all stay as they are.

GetNextNode and GetNextPointNode both start with the same block. If there is a last node, the vertex count rises by one, the coordinate count rises by 1 for a line or 2 for an arc, and the item count rises by 1 for a line or 3 for an arc. The only difference is which field supplies IsLine: CurrentNode in one, CurrentPointNode in the other. The comment above the point-node version even says it is the same stepping as GetNextNode.

That is a poor thing to keep in two copies, because the numbers describe how a path is laid out, not how either walk behaves. The three counters go straight into basepath.GetNode and basepath.GetPointNode, so a wrong increment does not fail at the point of the mistake. It shows up later as a node read from the wrong coordinate, and only for one kind of walk. The point-node copy has already picked up a stray second semicolon that its twin lacks, which is harmless but shows that the copies are maintained separately.

I want one private method that takes whether the node just returned is a line, and moves all three counters. I call it StepPast. Each walk keeps its own null check and passes IsLine from its own current node. The null check has to stay with the callers, because it decides whether a step happens at all: with no current node, the next fetch is made at the present position without advancing.

Passing a bool rather than a node is deliberate. The two walks hold different types, DrawPathNode and DrawPathPointNode, and whether these share a base type still has to be checked. A bool avoids that question and is all the rule needs. Inside the method I prefer one if and else over two conditional expressions, so that the pair for a line, 1 and 1, and the pair for an arc, 2 and 3, each read together. A small consequence is that IsLine is read once per step instead of twice, which makes no difference as long as it is a plain property or field, as it probably is.

Take an arc that was fetched at vertex 2, coordinate 3, item 4. Under the present lines GetNextNode moves to vertex 3, then adds 2 to reach coordinate 5 and 3 to reach item 7. Under the new lines StepPast(false) does the same additions and GetNode is again called with 3, 5 and 7. If the node at that position were a line instead, both versions would fetch next at vertex 3, coordinate 4, item 5. The point-node walk gives the same figures in both cases, now because it runs the same code rather than a matching copy.

I considered going further and merging the two methods, including the part that applies the offset after the fetch. That would need a generic method with delegates or a common interface on the node classes, because the fetch call and the ShiftCoordinates receiver both differ. It would be more machinery than the few lines it saves, and the result would be harder to follow. The fetch and the offset therefore stay where they are in each method, and the offset is still applied once to each node as it comes back.

The delta constructor has a milder form of the same problem. It sets basepath and calls Reset itself before it stores the offset, although there is a constructor that takes only the path; callers already use that one as new DrawPathIterator(this). Chaining to it with this(path) leaves the delta constructor with only its own job. The order holds, since a chained constructor finishes before the body runs, so shiftPoints, deltaEast and deltaNorth are still set last. The comment there needs rewording, because it speaks of a Reset call that no longer stands in the body.

The boolean shortcuts are the last repetition. IsNode already says that CurrentNode is not null, yet IsNodeSegmentLine, IsNodeSegmentArc and IsNodeSegmentArcCW each spell the test out again. They can begin with IsNode instead. The && still short-circuits, so with no current node all three return false without touching CurrentNode. IsNodeSegmentArcCW goes on trusting IsCW without also asking for an arc; tightening that would be a change of behaviour, and I leave it alone.

Nothing changes for callers. The public names and signatures stay, CurrentNode and CurrentPointNode remain public fields, and walks through GetStartNode followed by GetNextNode, or through GetPointVertex(0) followed by GetNextPointNode, receive the same nodes in the same order. The worked example with the arc moves to the new method, since that is where the arithmetic now lives, and its wording covers both kinds of walk.

A test should pin down a path that mixes lines and arcs, for instance line, arc, line, walked once with nodes and once with point nodes. Starting from zero, the fetches belong at coordinates 0, 1 and 3 and items 0, 1 and 4, with the following one at vertex 3, coordinate 4, item 5. A second case should build the iterator with a delta and check that every node is moved once by that amount. A third can confirm that the segment shortcuts are false before the first fetch.

@@ -41,11 +41,10 @@
         /// X of the delta is added to east and Y to north of every node this iterator returns.
         /// </summary>
         public DrawPathIterator(DrawPathBase path, PointD deltaPointD)
+            : this(path)
         {
-            basepath = path;
-            Reset();
-            // Set after Reset, which does not touch the shift fields, so the offset stays active
-            // for the iterator's whole life.
+            // The path is set and the counters are reset by now. Reset does not touch the shift
+            // fields, so the offset stays active for the iterator's whole life.
             shiftPoints = true;
             deltaEast = deltaPointD.X;
             deltaNorth = deltaPointD.Y;
@@ -57,9 +56,9 @@
         // Boolean Shortcuts
         public bool IsStart { get { return vertexPos == 0; } }
         public bool IsNode { get { return CurrentNode != null; } }
-        public bool IsNodeSegmentLine { get { return CurrentNode != null && CurrentNode.IsLine; } }
-        public bool IsNodeSegmentArc { get { return CurrentNode != null && !CurrentNode.IsLine; } }
-        public bool IsNodeSegmentArcCW { get { return CurrentNode != null && CurrentNode.IsCW; } }
+        public bool IsNodeSegmentLine { get { return IsNode && CurrentNode.IsLine; } }
+        public bool IsNodeSegmentArc { get { return IsNode && !CurrentNode.IsLine; } }
+        public bool IsNodeSegmentArcCW { get { return IsNode && CurrentNode.IsCW; } }
 
         //
         // Start and intitalise to beginning
@@ -73,19 +72,34 @@
             CurrentPointNode = null;
         }
 
+        /// <summary>
+        /// Moves the three counters past one node, for node and point-node walks alike. A line takes
+        /// one coordinate and one item, an arc takes two coordinates and three items. For example,
+        /// after an arc at vertex 2, coordinate 3, item 4, the next fetch is at vertex 3,
+        /// coordinate 5, item 7.
+        /// </summary>
+        private void StepPast(bool isLine)
+        {
+            vertexPos++;
+            if (isLine)
+            {
+                coordPos += 1;
+                itemsPos += 1;
+            }
+            else
+            {
+                coordPos += 2;
+                itemsPos += 3;
+            }
+        }
+
         //
         // Move to next bits
         //
         public DrawPathNode GetNextNode()
         {
-            // Advances past the node just returned. For example, after an arc at vertex 2,
-            // coordinate 3, item 4, the next fetch is at vertex 3, coordinate 5, item 7.
-            if (CurrentNode != null)
-            {
-                vertexPos++;
-                coordPos += CurrentNode.IsLine ? 1 : 2;
-                itemsPos += CurrentNode.IsLine ? 1 : 3;
-            }
+            // Advances past the node just returned, if there is one.
+            if (CurrentNode != null) StepPast(CurrentNode.IsLine);
             CurrentNode = basepath.GetNode(vertexPos, coordPos, itemsPos);
             // The offset is applied to each node once, when it is fetched.
             if (CurrentNode != null && shiftPoints)
@@ -107,12 +121,7 @@
         {
             // Same stepping as GetNextNode, but driven by the last point node so the two walks do
             // not depend on each other's current node.
-            if (CurrentPointNode != null)
-            {
-                vertexPos++;
-                coordPos += CurrentPointNode.IsLine ? 1 : 2; ;
-                itemsPos += CurrentPointNode.IsLine ? 1 : 3;
-            }
+            if (CurrentPointNode != null) StepPast(CurrentPointNode.IsLine);
             CurrentPointNode = basepath.GetPointNode(vertexPos, coordPos, itemsPos);
             if (CurrentPointNode != null && shiftPoints)
             {
